In the line data area measurement, the rule for which input comes next is worked out separately by the accepted input, the prompt, the replacement of a picked point and the calculate button. The prompt even reads a different count from the one that decides the accepted input, so the user could be told to select a line while a frame point is expected. Make all of them follow one shared view of the input sequence, so that the prompt always matches the input being accepted. Existing measurements, saved data and calculated areas must stay as they are.

This measurement takes its input in a fixed order: a recalled line first, then a point on a frame outline. The order is simple, but nothing in the class states it as such. Each member that depends on it inspects CalcPointBuffer itself and compares a count or an index with a bare 0, 1 or 2. To know what stage the user has reached, I have to read several members and check that they all mean the same thing.

They do not quite mean the same thing. InputTypeInfo asks whether CalcPointBuffer.Count is 0 and, if so, requests an element recall. ExplanationResKey, which supplies the prompt for that same moment, asks whether CalcPointBuffer.CalcPointCount is 0. Those are two separate members of the buffer, and the comment in the prompt property says outright that it uses CalcPointCount rather than Count. So the accepted input and the text describing it rest on different facts.

Whether the two counts ever diverge in practice depends on how the buffer counts a recalled element, which I still have to check. The name CalcPointCount suggests that it may count points rather than entries. If a recalled line is left out of it, the mismatch appears on every use of this measurement; if it is included, the two answers happen to coincide. Either way the prompt ought to follow the entry count, because that is what decides the next input.

Suppose the line has just been recalled, so Count is 1, and suppose CalcPointCount is still 0. Under the present lines InputTypeInfo takes its else branch and waits for a frame point, while ExplanationResKey returns "Res_SelectLine". The user is asked for something already given. With the new lines the step is worked out from Count: 1 is not at or below LineEntryIndex, which is 0, but it is at or below FormPointEntryIndex, which is 1, so the step is FormPoint. Both properties compare that step with Line, and both move on together.

The replacement case shows what has to stay unchanged. With the line and point A stored, Count is 2, and adding point B today removes the entry at index 1 and appends B, leaving the line and B. Under the new lines a count of 2 exceeds both indexes, so the step is Complete, AddCalcPoint removes the entry at FormPointEntryIndex, which is still 1, and appends B. The buffer ends up the same, and IsExecute is true before and after.

The smallest answer would be to swap CalcPointCount for Count in the prompt and stop there. That would fix the possible mismatch but leave its cause in place: four members would each go on holding a private copy of the sequence, and the next change to one of them could drift again. I prefer to name the sequence once, as a private E_InputStep with a CurrentInputStep property, and let InputTypeInfo, AddCalcPoint, IsExecute and ExplanationResKey ask that.

I also considered remembering the step in a field that AddCalcPoint advances. That is worse here. The class is used with a buffer that AddCalcPoint fills, but the buffer may well be cleared or restored by code elsewhere, and a stored step would then be stale. Deriving the step from Count on every read means it cannot disagree with what is actually stored. It also adds no instance state, which matters because existing measurements are probably serialized, and a new field could trouble data that has already been saved.

The two positions in the buffer become the constants LineEntryIndex and FormPointEntryIndex. They serve both purposes: they say where each entry lives, and they set the thresholds for the step, since an entry is missing exactly when the count is at or below its index. Execute can then read the line from LineEntryIndex instead of from a literal 0. The cast to LineElement stays in Execute, because it is used only there and a helper around it would hide more than it explains.

The frame outline is a different matter, since it is fetched twice. Execute calls FormPointList with CoordinateMode and the FormNumber of the entry at index 1, and DrawGeometricFigureElement repeats the same call. The index stored as CalcPointIndex is meaningful only against that outline, so both readers have to use the same lookup. I want one private method, GetPickedFormPoints, that makes the call from FormPointEntryIndex, and both places should go through it. The arguments are the same as today, so the points they receive should be too.

I do not keep the fetched outline for drawing to reuse. Today drawing asks the frame data manager afresh each time, and holding on to a list would change what happens if the coordinate mode or the frame data moves between calculation and drawing. Sharing the lookup rather than its result keeps that behaviour. Drawing still needs the frame point entry to exist, as the present comment says, and I keep that requirement in the reworded one.

One comparison does shift at the edge. IsExecute tests for a count of exactly 2, while the step reports Complete for any count above 1. AddCalcPoint cannot take the buffer past two entries, because it removes one before adding when two are stored, so normal input never reaches three. If some other code put a third entry in, the button would now be enabled, where today it is not. I accept that, because a buffer holding both the line and a frame point has all the calculation needs, and an exact test would only bring back a separate rule.

The empty buffer is the other edge. With Count at 0 the step is Line, so InputTypeInfo still asks for the recall, IsExecute is still false and AddCalcPoint simply appends. The prompt still returns "Res_SelectLine", since a buffer with no entries presumably has no points to count either. With Count at 1, IsExecute stays false and AddCalcPoint appends the first frame point without removing anything, exactly as now.

Callers should need no change. The process list constructs CalcLineDataArea with no arguments and registers it under its ProcessType, and an existing test activates an instance and executes it. The step enum, the constants and the outline helper are all private, and none of the public members changes its signature. The only difference a user could notice is the prompt, and only in the case where the two counts disagree.

A test should walk through the sequence and look at the members side by side. On an empty buffer it should expect the recall input, the line prompt and a disabled button; after a line, the frame point input together with the frame point prompt, still disabled; after a point, the button enabled. Adding a second point should leave two entries with the line first and the new point second. The check right after the line is the most valuable one, since it ties the prompt to the accepted input, which nothing in the present lines guarantees.

@@ -140,10 +140,10 @@
         {
             get
             {
-                // The input step follows the buffer size. With nothing stored, the user must
-                // recall an element first; after that, every input is a frame point, and
-                // AddCalcPoint replaces the second entry each time.
-                if (this.CalcPointBuffer.Count == 0)
+                // The accepted input follows CurrentInputStep, which ExplanationResKey uses as
+                // well, so the prompt always matches it. Once the line is stored, every input is
+                // a frame point, and AddCalcPoint replaces the frame point entry each time.
+                if (this.CurrentInputStep == E_InputStep.Line)
                 {
                     //１つ目：要素呼出指定情報
                     return new InputTypeInfo(
@@ -250,14 +250,14 @@
         /// <param name="obj">計測点情報</param>
         public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
-            // Keeps at most two entries: index 0 holds the recalled line and index 1 the latest
-            // frame point. For example, [line, point A] plus point B gives [line, point B]. With
-            // fewer than two entries, the input is appended.
-            if (this.CalcPointBuffer.Count == 2)
+            // Keeps one recalled line and the latest frame point, in that order. For example,
+            // [line, point A] plus point B gives [line, point B]. Until both are stored, the
+            // input is appended.
+            if (this.CurrentInputStep == E_InputStep.Complete)
             {
                 //最後尾の計測点登録
                 //最終要素を削除
-                this.CalcPointBuffer.RemoveAt(1);
+                this.CalcPointBuffer.RemoveAt(FormPointEntryIndex);
             }
             this.CalcPointBuffer.Add(obj);
         }
@@ -328,18 +328,62 @@
         {
             get
             {
-                // Calculation is enabled only when both the line and a frame point are stored;
-                // AddCalcPoint keeps the count from going above two.
-                if (this.CalcPointBuffer.Count == 2)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+                // Calculation is enabled only when both the line and a frame point are stored.
+                return this.CurrentInputStep == E_InputStep.Complete;
+            }
+        }
+
+        #region 入力手順
+        /// <summary>
+        /// 計測点バッファ内の位置：呼び出した線
+        /// </summary>
+        private const int LineEntryIndex = 0;
+
+        /// <summary>
+        /// 計測点バッファ内の位置：枠上の計測点
+        /// </summary>
+        private const int FormPointEntryIndex = 1;
+
+        /// <summary>
+        /// 入力手順種類
+        /// </summary>
+        private enum E_InputStep
+        {
+            Line,
+            FormPoint,
+            Complete
+        }
+
+        /// <summary>
+        /// 現在の入力手順取得プロパティ
+        /// </summary>
+        private E_InputStep CurrentInputStep
+        {
+            get
+            {
+                // Derived from the buffer on every read, so it cannot go stale when the buffer
+                // changes. An entry is missing while the count is at or below its index.
+                if (this.CalcPointBuffer.Count <= LineEntryIndex)
+                {
+                    return E_InputStep.Line;
+                }
+                if (this.CalcPointBuffer.Count <= FormPointEntryIndex)
+                {
+                    return E_InputStep.FormPoint;
+                }
+                return E_InputStep.Complete;
+            }
+        }
+
+        /// <summary>
+        /// 計測点が指定された枠の点列を取得します。
+        /// </summary>
+        /// <returns>現在の座標モードでの枠の点列</returns>
+        private IRPointArray2d GetPickedFormPoints()
+        {
+            return ContAnaManager.FormDataManager.FormPointList(CoordinateMode, this.CalcPointBuffer[FormPointEntryIndex].FormNumber);
+        }
+        #endregion
 
         #region Execute
         /// <summary>
@@ -354,13 +398,12 @@
             {
                 //LineElement線要素情報を取得
                 IRLine2d oLine =
-                    ((LineElement)(this.CalcPointBuffer[0].ProcessElement)).Coord2Line;
+                    ((LineElement)(this.CalcPointBuffer[LineEntryIndex].ProcessElement)).Coord2Line;
 
                 int iCalcIndex;              
-                // Frame points are fetched, in the current coordinate mode, for the frame recorded
-                // in the second buffer entry. The same list is used for both the area and the
-                // crossing search, so their indexes line up.
-                IRPointArray2d oFormPoints = ContAnaManager.FormDataManager.FormPointList(CoordinateMode, this.CalcPointBuffer[1].FormNumber);
+                // The same list is used for both the area and the crossing search, so their
+                // indexes line up. DrawGeometricFigureElement uses the same lookup.
+                IRPointArray2d oFormPoints = this.GetPickedFormPoints();
 
                 // The picked point's index comes from the last input. If that input is not a frame
                 // point result, the calculation stops with an error.
@@ -411,9 +454,9 @@
         {
             get
             {
-                // Uses CalcPointCount rather than Count. With no points stored the prompt asks for
-                // a line; otherwise it asks for a frame point.
-                if (this.CalcPointBuffer.CalcPointCount == 0)
+                // Follows the same step as InputTypeInfo. Until the line is stored the prompt asks
+                // for a line; otherwise it asks for a frame point.
+                if (this.CurrentInputStep == E_InputStep.Line)
                 {
                     return "Res_SelectLine";
                 }
@@ -490,10 +533,10 @@
         /// <param name="oColor">設定色</param>
         protected override void DrawGeometricFigureElement(IResultDrawControl obj, E_TargetLayer eLayer, System.Drawing.Color oColor)
         {
-            // Needs the frame point entry at buffer index 1 to still exist. The area is drawn from
-            // the stored point index and line, using the colour and style from the area style
+            // Needs the frame point entry to still exist in the buffer. The area is drawn from the
+            // stored point index and line, using the colour and style from the area style
             // settings.
-            IRPointArray2d oFormPoints = ContAnaManager.FormDataManager.FormPointList(CoordinateMode, this.CalcPointBuffer[1].FormNumber);
+            IRPointArray2d oFormPoints = this.GetPickedFormPoints();
             ContAnaAreaStyle oAreaCond = ContAnaManager.CalcElementDisplayCond.ElementStyleCond.AreaStyle;
             obj.DrawFigureArea(eLayer, oFormPoints, this.CalcPointIndex, this.Coord2Line, oAreaCond.DisplayColor, oAreaCond.Style);
         }
